Clicking the Copy link on a code block in a chat bubble gives no sign that anything happened. The link looks the same whether the text reached the clipboard or another program was holding it and the copy silently failed. The link should briefly confirm a successful copy, and only a successful one, so users know they can paste.

A code block's Copy link is painted in `OnPaint` as the fixed word "Copy". Its rectangle is stored in `pc.Copy`. `OnMouseUp` hit-tests that rectangle through `CopyAt` and hands the piece's text to `Put`. `Put` wraps `Clipboard.SetText` in a try/catch that swallows every failure. So the user gets no feedback in either case. A copy that worked and a copy that was refused both leave the link unchanged, and a failure cannot be told apart from success.

I want the link to read "Copied" for a short while after a successful copy and then go back to "Copy". For that to be honest, `Put` has to report whether the clipboard took the text, so it returns a bool: true after `SetText`, false in the catch. The context-menu handler `(_, _) => Put(_text)` still compiles as an event handler because a method call is a valid statement expression, so the whole-message copy behaves as before. I thought about moving the try/catch into `OnMouseUp`, but the summary on `Put` exists to avoid repeating that block, so the result belongs in `Put`.

The state lives on the `Piece`. The alternative was a single bubble-level field pointing at the last copied piece, but pieces are records, and comparing them would go through value equality. A counter, `Copies`, handles repeated clicks better than a bool. Each successful click increments it, waits 1500 ms and decrements it, and the link reads "Copied" while the counter is above zero. With a bool, a click at 0 s and another at 1 s would have the first delay reset the flag at 1.5 s, cutting the second acknowledgement short. With the counter the values are 1, then 2, back to 1 at 1.5 s, and 0 at 2.5 s. The link shows "Copied" the whole time. After the delay the handler invalidates only if the bubble is not disposed, as the existing `finally` already does. `OnMouseUp` is already `async void`, so awaiting `Task.Delay` needs nothing new.

Some edge cases. An empty code block, from a fence opened and closed with nothing between, has an empty `Text`. `Clipboard.SetText` rejects an empty string, so `Put` returns false and the link keeps saying "Copy", which is correct: nothing was copied. If `Set` re-cuts the text while a block is still streaming, the new pieces start with `Copies` at zero and the acknowledgement drops early. That is harmless. The old piece's delay still decrements its own counter, and it no longer paints. The `_busy` check still comes before `CopyAt`, so copy clicks stay ignored while a button's task runs. The word "Copied" fits comfortably in the 56-pixel target at 8.5 pt with centred drawing.

For example, for a block holding "x = 1", a left click on the link today puts "x = 1" on the clipboard and the link keeps reading "Copy". Afterwards the clipboard gets the same text, and the link reads "Copied" until 1.5 s later. If the clipboard is locked, both versions copy nothing and show "Copy". A test should pin down that `Put` returns false on an empty string and that the painted label depends only on `Copies > 0`.

@@ -13,6 +13,9 @@
 
         /// <summary>Where this code block's <c>Copy</c> link was last painted, so that it can be hit-tested.</summary>
         public Rectangle Copy;
+
+        /// <summary>How many successful copies are still being acknowledged; while above zero the link reads <c>Copied</c>.</summary>
+        public int Copies;
 
         public Words Box;
     }
@@ -96,11 +99,11 @@
     private void Named() => Text =
         AccessibleName = _who switch { Who.Me => "You: ", Who.Zalveno or Who.Act => "Zalveno: ", _ => "" } + _text;
 
-    /// <summary>Puts the text on the clipboard. One helper rather than four copies of the same try/catch.</summary>
-    private static void Put(string text)
-    {
-        try { System.Windows.Forms.Clipboard.SetText(text); }
-        catch { /* another program may hold the clipboard */ }
+    /// <summary>Puts the text on the clipboard and says whether it got there. One helper rather than four copies of the same try/catch.</summary>
+    private static bool Put(string text)
+    {
+        try { System.Windows.Forms.Clipboard.SetText(text); return true; }
+        catch { /* another program may hold the clipboard, or the text is empty */ return false; }
     }
 
     public Bubble(Who who, string text, bool bad = false)
@@ -316,7 +319,8 @@
                 | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.EndEllipsis);
             // A tap target of its own, so copying a block needs no selection.
             pc.Copy = new Rectangle(cr.Right - 60, cr.Y + 2, 56, 22);
-            System.Windows.Forms.TextRenderer.DrawText(g, "Copy", Theme.Font(8.5f), pc.Copy, Theme.Accent,
+            // After a successful copy the link confirms it for a moment.
+            System.Windows.Forms.TextRenderer.DrawText(g, pc.Copies > 0 ? "Copied" : "Copy", Theme.Font(8.5f), pc.Copy, Theme.Accent,
                 System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
             y += cr.Height + 8;
         }
@@ -358,7 +362,17 @@
         base.OnMouseUp(e);
         // While a button's task runs, every click is ignored, so one action cannot start twice.
         if (e.Button != System.Windows.Forms.MouseButtons.Left || _busy) return;
-        if (CopyAt(e.Location) is { } pc) { Put(pc.Text); return; }
+        if (CopyAt(e.Location) is { } pc)
+        {
+            // Only a copy the clipboard took is acknowledged. A counter rather than a flag, so a
+            // second click keeps the word up for its own full delay.
+            if (!Put(pc.Text)) return;
+            pc.Copies++; Invalidate();
+            await Task.Delay(1500);
+            pc.Copies--;
+            if (!IsDisposed) Invalidate();
+            return;
+        }
         int i = At(e.Location); if (i < 0) return;
         _busy = true; Invalidate();
         // A failing action is noted instead of escaping the async void handler, where it would
